When the continue popup's countdown is interrupted by a rewarded ad that is not finished, the offline notice, or the jewel shop, it always restarts from the full eight seconds. A player can keep resetting the timer this way. We want an inspector option that resumes from the time that was left instead, with a short minimum so nobody comes back to an instant timeout. The current behaviour stays the default.

Today `DecreaseTime` always starts `processDecreaseTime`, and that coroutine begins with `float t = forceQuitTime`. The same method is handed as the close callback to the offline popup, to `ShowRewardVideoAd` and to `OpenJewelShopPopup`, and each of those paths calls `StopCoroutine(decreaseTime)`. So every interruption throws away the time already spent and gives the full eight seconds back. That is fine for a first open. As a retention tool it is loose, because opening and closing the jewel shop gives an endless supply of fresh countdowns. Designers may want to tune that, but there is no knob for it.

I'll add a serialized `resumeCountdownAfterInterrupt` flag, off by default, plus a `minResumeTime` floor of 3 seconds. The coroutine will write its current `t` into a private `remainTime` every frame. `StopCoroutine` freezes that value at the last frame that ran. `DecreaseTime` then picks the start time. It uses `forceQuitTime` when the flag is off or nothing has run yet. Otherwise it uses `remainTime` clamped between `Mathf.Min(minResumeTime, forceQuitTime)` and `forceQuitTime`. The Min guard keeps the clamp valid if someone sets the floor above the countdown length. `processDecreaseTime` takes that start value as a parameter. The gauge still divides by `forceQuitTime`, so a resumed bar picks up at the fraction where it stopped rather than refilling. I could have made the interrupting callers pass a different callback. That would mean touching three call sites and still leave the first-open call needing the full time. Keeping the decision inside `DecreaseTime` leaves every existing callback reference unchanged.

Edge cases. `Start` calls `DecreaseTime` while `remainTime` is still 0, so the first countdown is always the full length, whichever way the flag is set. The `this != null` check stays around the whole body, because the method still runs as a callback after the popup may be gone. On the final frame `t` can go slightly negative and land in `remainTime`. Nothing reads it after that, because the lobby path closes the popup. The file header comment says the callback "starts a fresh full countdown". That stops being true when the flag is on, so it needs amending.

Examples. Say the player taps the jewel button with 2.4 seconds left and then closes the shop. Today the countdown restarts at 8, with the text reading "8" and the gauge nearly full. With the flag on, it resumes from max(2.4, 3) = 3. After the first frame t is about 2.98, the text reads "3" and the gauge shows about 0.37. If instead the player stopped at 5.6, the countdown resumes at 5.6 and reads "6", where today it reads "8". With the flag off, both cases behave exactly as now.

A test should pin down three things: the first countdown always starts at `forceQuitTime`; with the flag off, an interruption still restarts at `forceQuitTime`; and with the flag on, the resume value respects the floor and never exceeds `forceQuitTime`.

@@ -3,7 +3,8 @@
  * the next tier or from the song's best score, prices a jewel revive, and starts an eight-second
  * countdown that falls through to the lobby. The ad and jewel paths stop the countdown while an
  * ad, offline notice or jewel shop is up. They hand DecreaseTime to those as a callback, which
- * starts a fresh full countdown. Every close reports the last ad-reward step reached.
+ * starts a fresh full countdown, or, with resumeCountdownAfterInterrupt set, resumes from the
+ * time left (at least minResumeTime). Every close reports the last ad-reward step reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,19 @@
 	/// Countdown length in seconds; the gauge drains from 1 to 0 over it.
 	/// </summary>
 	private float forceQuitTime = 8f;
+
+	/// <summary>
+	/// When set, a countdown stopped for an ad, offline notice or jewel shop resumes from the time
+	/// left instead of restarting from forceQuitTime.
+	/// </summary>
+	public bool resumeCountdownAfterInterrupt = false;
+
+	/// <summary>
+	/// Least number of seconds given back when resuming, so the player is not dropped at once.
+	/// </summary>
+	public float minResumeTime = 3f;
+
+	private float remainTime = 0f;
 	private int priceOfRevive = 5;
 	private int basePriceOfRevive = 5;
 
@@ -107,16 +121,25 @@
 		// Unity's overloaded null check skips the restart once the popup is destroyed; this also
 		// runs as a close callback from other popups.
 		if (this != null)
-			decreaseTime = StartCoroutine (processDecreaseTime ());
-	}
-
-	private IEnumerator processDecreaseTime ()
-	{
-		float t = forceQuitTime;
+		{
+			float startTime = forceQuitTime;
+
+			// remainTime is still 0 on the first call from Start, so that countdown is always full.
+			if (resumeCountdownAfterInterrupt && remainTime > 0)
+				startTime = Mathf.Clamp (remainTime, Mathf.Min (minResumeTime, forceQuitTime), forceQuitTime);
+
+			decreaseTime = StartCoroutine (processDecreaseTime (startTime));
+		}
+	}
+
+	private IEnumerator processDecreaseTime (float startTime)
+	{
+		float t = startTime;
 		
 		while (t > 0)
 		{
 			t -= Time.deltaTime;
+			remainTime = t;
 			imgGaugeTime.fillAmount = t / forceQuitTime;
 			// Shows whole seconds rounded up: t = 7.4 reads 8, t = 0.2 reads 1.
 			textRemainTime.text = ((int)t + 1).ToString();
